The board tree request spells its column names in two unconnected ways: packed into one long query string, and again as literals wherever a reply row is read. Nothing ties the two together, so a typo or rename on one side only shows up when a reply is decoded. Several reads are also wrapped in null tests that a data row never fails, which suggests a case that does not exist. Please make the column list and the row reading easy to follow and keep in step. The query text sent and the resulting nodes must stay exactly as they are.

The packet has two halves that must agree. Coding asks the server for six columns, and Decoding reads the same six from each row. Today that agreement exists only as matching text. BOARD_CODE stands twice in the query, once in the column list and once as the sort column, and again where node.Id is set. SECUCODE, IS_LEAFTYPE and TYPE_CODE each stand once in the query and twice in the row code. In all, six names are written sixteen times.

The cost of a mismatch is what makes this worth tidying. A DataRow indexer given a name the table lacks throws an ArgumentException, so a misspelt literal compiles without complaint and fails only once a reply with rows arrives. The query line makes such a slip hard to spot, because the whole request, including several parameters with empty values, runs along a single line.

The second awkwardness is the null comparison. An empty cell in a DataRow comes back as DBNull.Value, not as a null reference, so the tests on SECUCODE, IS_LEAFTYPE and TYPE_CODE are always true for ordinary columns. DBNull.Value.ToString() gives an empty string, and that is what really covers the missing value. The name, board code and parent code are already read with a plain ToString() and no test, so the guarded reads only make three columns look different from the others when they are not.

I want each column name written once, as a private constant at the top of the class, with both methods referring to it. A wrong identifier then fails at compile time, and a rename on the server side becomes one changed literal. Private constants suit this because the names concern only this packet. The constructor keeps its signature, so BrowserBlockContainer, which builds the packet from its current browser type, needs nothing new.

For the query I join the six constants with commas and lay the parameters out one to a line. I considered a format string, but positional placeholders would put distance between a parameter and its value again, which is the trouble I am trying to remove. I also thought of looping over a shared column array when decoding. That does not fit: each column goes to a different property with its own rule, so explicit assignments read better. Plain concatenation and string.Join with an array need no recent language version either.

The text sent has to be identical, including the order of columns and the parameters that carry no value. The joined list comes out as BOARD_NAME,BOARD_CODE,PARENT_CODE,IS_LEAFTYPE,SECUCODE,TYPE_CODE, as now, and sortColumns still receives BOARD_CODE. The empty quoteColumns, filter, pageNumber and pageSize parameters stay in place. I would rather not find out whether the server cares about their absence, and dropping them would be a different task anyway.

Take a row with BOARD_CODE "B1", an empty database value in SECUCODE and "1" in IS_LEAFTYPE. Under the present lines the SECUCODE test passes, InnerCode becomes "", and the fallback right after it sets InnerCode to "B1". The leaf test passes too, and HasLeaf becomes true. Under the new lines InnerCode is assigned "" directly, the same fallback yields "B1", and comparing the cell text with "1" gives true. If IS_LEAFTYPE holds an empty database value instead, both versions compare "" with "1" and get false.

TYPE_CODE keeps its TryParse, since that is the check that does the work. A cell holding "3" parses and sets Category to 3. An empty database value becomes "", which does not parse, so Category is left alone, exactly as the present condition behaves once its always-true half is taken away. The comment about the exact text "1" remains accurate and stays beside the comparison; it only moves out one level as the block around it disappears. The local isAbstractTrade goes as well, because its name says nothing about leaves and the value is used once.

A test should pin the full string returned by Coding, character for character, because that is the one thing this rearrangement could silently alter. For decoding, I would feed a table with one fully filled row and one whose SECUCODE, IS_LEAFTYPE and TYPE_CODE are DBNull.Value, then check InnerCode, HasLeaf and Category on both nodes. A table lacking one of the columns should go on throwing, since the reads still use the indexer by name and I am not adding any tolerance for that.

@@ -16,6 +16,15 @@
 {
     public class BlockTreeDataDataPacket : DataPacketBase
     {
+        // Columns of the board tree catalog. Coding asks for them and Decoding reads them back
+        // under the same names.
+        private const string BoardNameColumn = "BOARD_NAME";
+        private const string BoardCodeColumn = "BOARD_CODE";
+        private const string ParentCodeColumn = "PARENT_CODE";
+        private const string IsLeafTypeColumn = "IS_LEAFTYPE";
+        private const string SecuCodeColumn = "SECUCODE";
+        private const string TypeCodeColumn = "TYPE_CODE";
+
         private BrowserType browserType;
 
         public BlockTreeDataDataPacket(BrowserType broType)
@@ -26,8 +35,25 @@
 
         public override string Coding()
         {
-            string sqlStr = "reportName=RPT_BOND_BS_BOARDRELCATA&columns=BOARD_NAME,BOARD_CODE,PARENT_CODE,IS_LEAFTYPE,SECUCODE,TYPE_CODE&quoteColumns=&filter=&pageNumber=&pageSize=&sortTypes=1&sortColumns=BOARD_CODE&source=choice&client=SW";
-            return sqlStr;
+            string columns = string.Join(",", new string[]
+            {
+                BoardNameColumn,
+                BoardCodeColumn,
+                ParentCodeColumn,
+                IsLeafTypeColumn,
+                SecuCodeColumn,
+                TypeCodeColumn
+            });
+            return "reportName=RPT_BOND_BS_BOARDRELCATA"
+                + "&columns=" + columns
+                + "&quoteColumns="
+                + "&filter="
+                + "&pageNumber="
+                + "&pageSize="
+                + "&sortTypes=1"
+                + "&sortColumns=" + BoardCodeColumn
+                + "&source=choice"
+                + "&client=SW";
         }
 
         public override bool Decoding(object data)
@@ -41,28 +67,23 @@
                 foreach (DataRow row in tradeTable.Rows)
                 {
                     NodeData node = new NodeData();
-                    node.Name = row["BOARD_NAME"].ToString();
-                    node.Id = row["BOARD_CODE"].ToString();
-                    node.ParentId = row["PARENT_CODE"].ToString();
-                    if (row["SECUCODE"] != null)
-                        node.InnerCode = row["SECUCODE"].ToString();
+                    node.Name = row[BoardNameColumn].ToString();
+                    node.Id = row[BoardCodeColumn].ToString();
+                    node.ParentId = row[ParentCodeColumn].ToString();
+                    node.InnerCode = row[SecuCodeColumn].ToString();
                     // InnerCode falls back to the board code when SECUCODE is empty, e.g. SECUCODE
                     // "" with BOARD_CODE "B1" gives InnerCode "B1".
                     if (String.IsNullOrEmpty(node.InnerCode)) node.InnerCode = node.Id;
-                    if (row["IS_LEAFTYPE"] != null)
-                    {
-                        string isAbstractTrade = row["IS_LEAFTYPE"].ToString();
-                        // Only the exact text "1" marks a node as having leaves, and any other
-                        // value leaves HasLeaf false.
-                        node.HasLeaf = isAbstractTrade == "1";
-                    }
+                    // Only the exact text "1" marks a node as having leaves, and any other
+                    // value leaves HasLeaf false.
+                    node.HasLeaf = row[IsLeafTypeColumn].ToString() == "1";
                     // Nodes with leaves are also flagged as catalogs, while other nodes keep
                     // whatever IsCatalog value NodeData starts with.
                     if (node.HasLeaf) node.IsCatalog = true;
                     int no;
                     // A TYPE_CODE that does not parse as an integer leaves Category unchanged, and
                     // the row is still added.
-                    if (row["TYPE_CODE"] != null && int.TryParse(row["TYPE_CODE"].ToString(), out no))
+                    if (int.TryParse(row[TypeCodeColumn].ToString(), out no))
                     {
                         node.Category = no;
                     }
